The employee overview can be narrowed by period, by employees and by selected lines, but not by the kind of line. Someone who wants only one or two line types on paper has to print everything or pick the lines one by one.

Both overview prints that accept a selection of employees and lines, PrintMedarbejderOversigt_new_First and PrintMedarbejderOversigt_new, should also accept an optional choice of line types and print only lines of those types. Without a choice, or with an empty one, the printout must stay as it is today, and existing calls must compile unchanged.

PrintMedarbejderOversigt_new_First and PrintMedarbejderOversigt_new both take eight arguments, and the ones that narrow the data are _dateStart, _dateEnd, list_employees_ids and list_items. None of them says anything about the type of a line. A caller who wants a single type can only reach it by working out the matching line ids first and passing them through list_items, which is a roundabout way to ask a simple question.

The two methods get their lines differently, so the restriction has to go in at two different points. PrintMedarbejderOversigt_new_First appends conditions to the query text in q1, first for employees and then for line ids. PrintMedarbejderOversigt_new hands the dates, the employee ids and list_id_unik to Get_Work_task_lines_Temp and receives a finished DataTable. I want both methods to offer the same choice with the same meaning, because supporting it in only one of them would leave callers guessing which one honours it.

For the argument I choose an optional List<int> at the end of each signature, defaulting to null. It matches the shape of list_employees_ids, and a call with eight arguments still compiles and takes the default. Code in another assembly would need a rebuild, which is normal for an optional parameter. A list of MedarbejderLineTypes values would read better at the call site, but plain ints sit closer to the other lists here and do not tie the public signature to that enum. Null and an empty list both mean every type, so a form in which nothing is ticked can pass its list straight through.

In PrintMedarbejderOversigt_new_First the condition belongs in the query, so that unwanted rows are never read. With list_line_types holding 1 and 3, the new code appends "AND (line_type IN(1, 3)) " to q1 before the id clause is built. Today nothing in the method can produce such a condition, so lines of type 2 come along whenever the other filters let them through. With null or an empty list nothing is appended and q1 is exactly the text it is now. The trailing space matters, because further text follows the condition.

In PrintMedarbejderOversigt_new the cleanest place would be Get_Work_task_lines_Temp itself, but that means changing a DAL signature that other code probably uses. The call does pass an empty string just before con.da, and I am not going to guess what that argument accepts. Instead I filter the returned table directly after the call. If the DAL returns rows with line_type 1, 2, 3 and 1, all four are printed now. With 1 and 3 chosen, the new code keeps the first, third and fourth rows in that order. The cost is that rows are loaded and then discarded, which should be acceptable for a report limited to a period.

For the filter I build a second table with Clone and copy the matching rows with ImportRow. Clone keeps the table name and the columns, so whatever uses dtWorkTaskLines afterwards gets the same structure even when no row matches. A DataView with a RowFilter would be shorter, but its IN comparison depends on the column's data type. Converting each value to text and parsing it as an int works for any integer column and for digits stored as text.

A missing line type needs the same answer in both methods. In SQL, NULL is never matched by IN, so such a line drops out once types are chosen. In the table filter DBNull becomes an empty string, int.TryParse fails, and the row is skipped as well. When no types are chosen the loop does not run, so those lines are still printed. A type that no line has gives an overview without lines, which is the honest result of that choice.

The table filter relies on the DAL result having a line_type column, which it probably has given the table it is named after, but that should be checked against the DAL method. A test should pin down that omitted, null and empty choices leave the lines untouched, that two types keep only their rows in loaded order, that a DBNull type is dropped once a choice is made, and that both methods select the same lines for the same arguments. It should also combine a type choice with employee ids and line ids, since all the conditions must hold together.

@@ -383,9 +383,10 @@
         /// <summary>
         /// Works like PrintMedarbejderOversigt, but builds the work task line query itself. It
         /// filters by company and start time range, and optionally by the employee ids in
-        /// list_employees_ids and by the line ids carried in list_items.
+        /// list_employees_ids, by the line ids carried in list_items and by the line_type values
+        /// in list_line_types. A null or empty list_line_types prints lines of every type.
         /// </summary>
-        public bool PrintMedarbejderOversigt_new_First(ReportDetail RepDetail, int numberofcopies, string _shortlang, int _finishTasks, DateTime _dateStart, DateTime _dateEnd, List<int> list_employees_ids, List<Landaro.Function.List_of_selected_items> list_items)
+        public bool PrintMedarbejderOversigt_new_First(ReportDetail RepDetail, int numberofcopies, string _shortlang, int _finishTasks, DateTime _dateStart, DateTime _dateEnd, List<int> list_employees_ids, List<Landaro.Function.List_of_selected_items> list_items, List<int> list_line_types = null)
         {
             try
             {
@@ -462,6 +463,14 @@
                         }
                         q1 += ") ";
                     }
+                    //// and line type
+                    if (list_line_types != null && list_line_types.Count != 0)
+                    {
+                        // Example: types [1, 3] append "AND (line_type IN(1, 3)) ". Lines without a
+                        // line_type are not matched by IN, so they are left out as soon as any
+                        // type is chosen.
+                        q1 += "AND (line_type IN(" + string.Join(", ", list_line_types.Select(t => t.ToString()).ToArray()) + ")) ";
+                    }
                     //// and id
                     string clause = "";
                     // Each item holds a comma-separated id string. For items "5,8,x" and "8, 9"
@@ -557,9 +566,11 @@
         /// <summary>
         /// Works like PrintMedarbejderOversigt_new_First, but collects the selected line ids into a
         /// list of ints. The employee ids and that list are passed to an overload of
-        /// Get_Work_task_lines_Temp instead of building the SQL here.
+        /// Get_Work_task_lines_Temp instead of building the SQL here. The line_type values in
+        /// list_line_types are applied to the loaded table afterwards. A null or empty
+        /// list_line_types prints lines of every type.
         /// </summary>
-        public bool PrintMedarbejderOversigt_new(ReportDetail RepDetail, int numberofcopies, string _shortlang, int _finishTasks, DateTime _dateStart, DateTime _dateEnd, List<int> list_employees_ids, List<Landaro.Function.List_of_selected_items> list_items)
+        public bool PrintMedarbejderOversigt_new(ReportDetail RepDetail, int numberofcopies, string _shortlang, int _finishTasks, DateTime _dateStart, DateTime _dateEnd, List<int> list_employees_ids, List<Landaro.Function.List_of_selected_items> list_items, List<int> list_line_types = null)
         {
             try
             {
@@ -628,6 +639,24 @@
                     }
                     // Med liste af medarbejdere og dato intervaller
                     dtWorkTaskLines = Landaro.DAL.db_work_order_func.Get_Work_task_lines_Temp(_dateStart, _dateEnd, list_employees_ids, list_id_unik,"", con.da);
+
+                    // The line types are not passed to the DAL call, so the loaded lines are
+                    // filtered here when any type is chosen.
+                    if (list_line_types != null && list_line_types.Count != 0)
+                    {
+                        // Clone keeps the table name and columns but no rows. ImportRow then adds
+                        // the matching lines in the order they were loaded.
+                        DataTable dtSelectedLines = dtWorkTaskLines.Clone();
+                        foreach (DataRow dr in dtWorkTaskLines.Rows)
+                        {
+                            int _lineType = 0;
+                            // A DBNull line_type becomes "" and fails TryParse, so the line is
+                            // left out, just as SQL IN leaves out NULL.
+                            if (int.TryParse(Convert.ToString(dr["line_type"]), out _lineType) && list_line_types.Contains(_lineType))
+                                dtSelectedLines.ImportRow(dr);
+                        }
+                        dtWorkTaskLines = dtSelectedLines;
+                    }
                     
                     // Employees and internal types load after the work task lines, on the same
                     // connection, before it is disposed.
